When a cinema phase is activated again, its end-event reporting does not get a full set of attempts. The send count carries over from earlier activations, so a later one may send the end event only once and then force itself complete without giving the server time to answer. Every activation should get the same twenty sends, five seconds apart, before the forced completion.

The count of end-event reports sits in the field mReportTick, which starts at zero when the component is created and only ever goes up. ReportServerRepeat increments it, sends message 1252, and then either waits five seconds and starts itself again or, once the count is no longer below 20, invokes OnOrganCompleteInvoke with true. The comment on the field says outright that a reactivated phase continues the count. That makes the timeout a lifetime budget for the component, when it is meant to limit how long one activation waits for the server.

Two cases show the effect. If a first activation uses all twenty sends, the field stands at 20. On the next one it becomes 21, one message goes out, 21 < 20 is false, and the phase completes at once, with no wait for a reply. If instead the first activation is stopped after three sends, the next starts at 4 and gets seventeen sends with sixteen waits, about 80 seconds instead of 95. With a count that belongs to the run, both cases give twenty sends and nineteen waits, exactly what a fresh component gives today.

The smallest remedy would be to zero the field on activation, but then correctness still depends on a reset kept apart from the counting. The field exists only because each attempt is a new coroutine that has to inherit the number from the previous one. A single coroutine that loops over the attempts can hold the count as a local variable, so nothing is left to carry over and the whole retry policy reads in one place. I therefore drop the field and turn the self-restarting coroutine into a loop.

The timing must not shift for a first activation. The wait follows every send except the twentieth, so forced completion still comes right after the last send, at about 95 seconds, and not five seconds later. The request is still built anew for each send, reading mChainId and endEventId each time. The coroutine keeps its name and stays parameterless, because DeActive stops it with StopCoroutine("ReportServerRepeat"). That call now ends one looping run during its wait, so the comment there about a fresh run after each wait has to change too. Other code adds OrganCinema as a component and checks for its type, and neither use depends on the counter.

A test should activate the same component twice. After a first activation that runs to its timeout, the second should send twenty end events and complete only after the twentieth. A second case should deactivate during a wait, check that no more sends follow, then reactivate and again expect the full twenty. A first activation should keep its present count and spacing, with OnOrganCompleteInvoke raised once by the timeout.

@@ -13,12 +13,6 @@
 // 组织体 -- 动画
 public class OrganCinema :OrganBase
 {
-    /// <summary>
-    /// Counts report sends and is never reset, so a reactivated phase continues the count instead
-    /// of starting again at zero.
-    /// </summary>
-    int mReportTick = 0;
-
     public override void Active()
     {
         base.Active();
@@ -47,8 +41,7 @@
 
         if (string.IsNullOrEmpty(mOrganPhaseItem.movieItem.endEventId) == false) // 这里完成后才能结束
         {
-            // Stopping by name halts every ReportServerRepeat run, including the fresh one each
-            // run starts after its wait.
+            // Stopping by name halts the ReportServerRepeat run even while it waits between sends.
             StopCoroutine("ReportServerRepeat");
         }
     }
@@ -78,27 +71,24 @@
 
     IEnumerator ReportServerRepeat()
     {
-        mReportTick++;
+        // The count belongs to this run, so every activation gets its own twenty sends.
+        for (int reportTick = 1; reportTick <= 20; reportTick++)
+        {
+            ProtoOrgan.C1252_OrganReportServerReqMessage req = new ProtoOrgan.C1252_OrganReportServerReqMessage();
+            req.chainId = mChainId;
+            req.eventId = mOrganPhaseItem.movieItem.endEventId;
+            Albenor.Commons.Network.Notification reqMsg = GameServerHelper.GetInstance().GetMessage(1252);
+            reqMsg.SetData(req);
+            GameServerHelper.GetInstance().SendMessage(reqMsg);
 
-        ProtoOrgan.C1252_OrganReportServerReqMessage req = new ProtoOrgan.C1252_OrganReportServerReqMessage();
-        req.chainId = mChainId;
-        req.eventId = mOrganPhaseItem.movieItem.endEventId;
-        Albenor.Commons.Network.Notification reqMsg = GameServerHelper.GetInstance().GetMessage(1252);
-        reqMsg.SetData(req);
-        GameServerHelper.GetInstance().SendMessage(reqMsg);
-
-        if (mReportTick < 20)
-        {
             // With the limit of 20, sends go out at about 0, 5, ..., 95 seconds: twenty sends and
             // nineteen waits before the forced completion below.
-            yield return new WaitForSeconds(5.0f);
-            StartCoroutine("ReportServerRepeat");
+            if (reportTick < 20)
+                yield return new WaitForSeconds(5.0f);
         }
-        else
-        {
-            // 超时强行结束
-            if (OnOrganCompleteInvoke != null)
-                OnOrganCompleteInvoke(this, true);
-        }
+
+        // 超时强行结束
+        if (OnOrganCompleteInvoke != null)
+            OnOrganCompleteInvoke(this, true);
     }
 }
